Graph curves built from tabular data are captioned only "First curve" and "Second curve", so a legend never says which quantity is plotted, least of all for basin geometry with its two curves. Caption each curve with its plotted quantity, keeping "First curve" where a kind has no telling name.

Today the caption of the first curve is the fixed text "First curve", whatever kind of table is behind it, and the basin geometry block ends by setting "Second curve" in the same way. The kind is already known through RenderingType, but it never reaches the caption. For a single curve that is merely unhelpful. For basin geometry it is a real gap, because two areas are drawn against the same H and the captions give only their order.

I want a small lookup from kind to the name of the quantity on the y axis, read at the point where the first caption is set. A conditional for basin geometry alone would be shorter, but a QH curve and a pump acceleration curve would still share one meaningless caption. Taking the text from the type catalog at run time would avoid repeating the names, but I would first have to check what its entries let me read back, so I keep the names beside the object with a comment tying them to column 1. The second caption can be a plain literal, since that block serves one kind only.

With a FogCapacityCurveQH table the first caption is "First curve" now and becomes "Q". With FogBasinGeometry the pair "First curve" and "Second curve" becomes "Ac" and "As". Undefined, the rating curve and the removal efficiency kind have no useful name for the quantity, so they stay out of the lookup and fall back to "First curve". The lookup uses TryGetValue, so an unlisted kind does not throw.

Points, curve order and the number of curves do not depend on the caption and stay as they are. What a caller does notice is the text, so it still has to be checked that no code finds a curve by the old captions. A test should pin "Q" for a QH table, "Ac" then "As" for basin geometry, and "First curve" for Undefined.

@@ -18,6 +18,22 @@
 {
 	internal sealed class FOGHystemExtranTabularData : FOGBaseSpecificObject
 	{
+		/// <summary>
+		/// Captions of the first curve by kind; they match the caption of column 1 in the type
+		/// catalog. Kinds without a telling caption are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<Int16, string> m_firstCurveCaptions = new Dictionary<Int16, string>
+		{
+			{ (Int16)HeTypeTabularData.FogCapacityCurveQH, "Q" },
+			{ (Int16)HeTypeTabularData.FogCapacityCurveQdH, "Q" },
+			{ (Int16)HeTypeTabularData.FogPumpAccelerationCurve, "dQ/dT" },
+			{ (Int16)HeTypeTabularData.FogRegulationQmaxH, "Qmax" },
+			{ (Int16)HeTypeTabularData.FogRegulationQmaxdH, "Qmax" },
+			{ (Int16)HeTypeTabularData.FogQHRelation, "Q" },
+			{ (Int16)HeTypeTabularData.FogTimeAreaCurve, "a/A" },
+			{ (Int16)HeTypeTabularData.FogBasinGeometry, "Ac" }
+		};
+
 		/// <summary>
 		/// The project argument is not stored here; the object starts with a fresh table and a type
 		/// object that uses the shared catalog.
@@ -48,7 +64,8 @@
 					{
 						graphValue.Add(rowsValues[val]);
 					}
-					graphValue.Caption = "First curve";
+					string caption;
+					graphValue.Caption = m_firstCurveCaptions.TryGetValue((Int16)RenderingType, out caption) ? caption : "First curve";
 					retVal.Add(graphValue);;
 					
 					#region On basin geometry
@@ -62,7 +79,7 @@
 						{
 							graphValue.Add(rowsValues[val]);
 						}
-						graphValue.Caption = "Second curve";
+						graphValue.Caption = "As";
 						retVal.Add(graphValue);;
 					}
 					#endregion
